When an NPC's dialog data is malformed, nothing complains until a player talks to it. An empty dialog list, a dialog with no lines, or a line without a ';' only fails inside Update, as a bare index exception. With several dialogs, a bad one only fails when the random pick lands on it. The error also says nothing about which NPC, dialog or line is at fault.

Bad dialog data should be rejected when the NPC is created. The error should name the NPC and the offending dialog and line. Level loading will then fail with a clear message instead of the game crashing mid-conversation. Well-formed dialogs behave exactly as today.

The doc comment on the dialogs field sets out a contract. There must be at least one dialog, each with at least one line, and every line must contain a ';' or the split in Update fails. Nothing enforces it. The constructor stores the list as given.

The first time any of these rules matter is the Enter press in Update. There the code calls level.Random.Next(dialogs.Count), indexes dialogs[currentDialog][currentMessage], splits on ';' and reads txt[0] and txt[1]. Each step can throw a generic exception that carries no context.

Take a line "Guard Halt!" with the ';' forgotten. Today Split returns a one-element array, so txt[1] throws IndexOutOfRangeException. By then hasDialog and level.NPCDialog have already been set to true. An empty outer list is handled no better: Random.Next(0) returns 0 and dialogs[0] throws ArgumentOutOfRangeException. An empty inner list fails the same way at index 0.

The worst part is that the failure is intermittent. A dialog is picked at random per conversation, so a broken second dialog may pass a quick playtest and crash later. That makes it a data error that belongs at construction time, where Level builds each NPC from loaded data.

I add a private static validation method and call it as the first statement of the constructor. It throws ArgumentException with paramName "dialogs" in three cases:
- the list is null or empty;
- a dialog is null or has no lines;
- a line does not parse as speaker;text.

Each message names the NPC and, where relevant, the dialog index, the line index and the line's text. So "Guard Halt!" as line 0 of dialog 0 for an NPC named Guard gives:

NPC 'Guard': dialog 0, line 0 ("Guard Halt!") is not of the form speaker;text.

String concatenation with a null line yields empty quotes rather than a crash, which is acceptable.

The validator and Update must agree on what a valid line is. I therefore move the split into a small SplitLine helper. It returns null for a null line or one with fewer than two parts, and both the validator and Update use it. The alternative is to leave Update's raw Split in place and duplicate the ';' check in the validator. That would let the two drift apart.

Update still reads txt[0] and txt[1] as before. The existing comment about "Guard;Halt!" and about dropping anything after a second ';' stays true, because the helper returns the full Split result. So "A;B;C" is still accepted, with speaker A and text B.

Level passes its own list by reference, so the list could in principle be altered after construction. In that case Update would now get null from SplitLine. Rather than letting that become a NullReferenceException, Update throws an InvalidOperationException with the same style of message, naming the dialog and line. Well-formed data never reaches that branch.

I rewrite the field's doc comment so it no longer says the split in Update fails. Instead it says the constructor checks the rules and throws ArgumentException.

I considered handling bad data softly instead: skipping malformed lines, or showing the whole line as text with an empty speaker. I reject that because it hides authoring mistakes, and the existing comment already treats the rules as hard requirements.

The change callers will notice is that malformed dialogs now throw from the constructor, so Level's NPC creation fails at load time. Valid data constructs and behaves exactly as before: the same random pick, the same stepping, the same speaker and text.

A test should check that each of the following throws ArgumentException from the constructor:
- an empty outer list;
- an empty inner list;
- a line without ';';
- a null line.

It should also assert that the message contains the dialog and line indices. A further case should confirm that "Guard;Halt!" and "A;B;C" construct without error and still split as before.

@@ -19,8 +19,9 @@
     {
         private string name;
         /// <summary>
-        /// There must be at least one dialog, each with at least one line. Every line must contain
-        /// a ';' or the split in Update fails.
+        /// There must be at least one dialog, each with at least one line, and every line must
+        /// contain a ';'. The constructor checks this and throws an ArgumentException naming the
+        /// dialog and line that break it.
         /// </summary>
         private List<List<String>> dialogs;
 
@@ -48,6 +49,8 @@
         public NPC(Vector2 position, int width, int height, String name, List<List<String>> dialogs, Animation animation, bool walking, Level level)
             : base(position, width, height, level)
         {
+            ValidateDialogs(name, dialogs);
+
             this.animation = animation;
             this.name = name;
             this.dialogs = dialogs;
@@ -61,6 +64,40 @@
             // Box positions are fixed from the spawn point, so they do not follow a walking NPC.
             nameBoxPosition = new Vector2(position.X - 100, position.Y - 40);
             textBoxPosition = new Vector2(position.X - 100, position.Y - 300);
+        }
+
+        /// <summary>
+        /// Checks the dialogs against the rules Update relies on, so a malformed entry is reported
+        /// when the NPC is created instead of when the player first talks to it.
+        /// </summary>
+        private static void ValidateDialogs(String name, List<List<String>> dialogs)
+        {
+            if (dialogs == null || dialogs.Count == 0)
+                throw new ArgumentException("NPC '" + name + "' has no dialogs; at least one is required.", "dialogs");
+
+            for (int d = 0; d < dialogs.Count; d++)
+            {
+                if (dialogs[d] == null || dialogs[d].Count == 0)
+                    throw new ArgumentException("NPC '" + name + "': dialog " + d + " has no lines; every dialog needs at least one.", "dialogs");
+
+                for (int l = 0; l < dialogs[d].Count; l++)
+                {
+                    if (SplitLine(dialogs[d][l]) == null)
+                        throw new ArgumentException("NPC '" + name + "': dialog " + d + ", line " + l + " (\"" + dialogs[d][l] + "\") is not of the form speaker;text.", "dialogs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a speaker;text line, returning null when the line is missing or has no ';'.
+        /// </summary>
+        private static String[] SplitLine(String line)
+        {
+            if (line == null)
+                return null;
+
+            String[] parts = line.Split(';');
+            return parts.Length < 2 ? null : parts;
         }
 
         public override void OnPlayerCollision(int collision, Player player)
@@ -119,7 +156,9 @@
                     // For "Guard;Halt!" the speaker is Guard and the text is Halt!; anything after
                     // a second ';' is dropped. After closing, this re-reads the last line, which
                     // is not drawn because hasDialog is false.
-                    String[] txt = dialogs[currentDialog][currentMessage].Split(';');
+                    String[] txt = SplitLine(dialogs[currentDialog][currentMessage]);
+                    if (txt == null)
+                        throw new InvalidOperationException("NPC '" + name + "': dialog " + currentDialog + ", line " + currentMessage + " is not of the form speaker;text.");
                     currentSpeaker = txt[0];
                     currentText = txt[1];
                 }
